The data tests only follow the happy path of export and import, plus a refusal check that builds the import window by hand. Nothing checks what happens when the user backs out. Nobody tests cancelling the save dialog, cancelling the open dialog, or closing the import window without pressing OK. Nobody tests a bad file chosen through the Import menu itself. These are the paths where a careless handler could write a file or overwrite the user's rules anyway. I want tests that show each way of backing out leaves both the disk and the four rule lists untouched.

The file has two export/import tests. The round trip fills the four settings collections, exports through `exportMenu_Click`, resets the settings, imports through `importMenu_Click`, and presses OK on `FormImport`. The refusal theory writes a bad file, constructs `FormImport` directly with that path and shows it. It then checks that OK is disabled, that a `FormMessage` appears, and that `Lists()` is unchanged. Every path the user can take to say "no" is untested.

There are four such paths. The first is pressing Cancel in the save dialog of Export. The second is pressing Cancel in the open dialog of Import. The third is closing the `FormImport` window without OK after a valid file was picked. The fourth is picking a bad file through the Import menu rather than by building `FormImport` by hand. Each is a place where `Form1` could get it wrong. It might not check the dialog's result. It might import while constructing `FormImport` instead of on OK. It might not route the bad file through the same check. A regression in any of them would overwrite the user's rules or leave stray files, and no test would notice.

The blocker is the dialog helper. `AnswerFileDialog` can only type a path and press `openSaveButton`, so a test cannot decline a file dialog. I give it a second parameter, `accept`, defaulting to true. When it is false, the tick handler presses the private `cancelButton` of the `FileDialog` instead. Mono's `FileDialog` keeps its Cancel button in a private field next to `openSaveButton` and `fileNameComboBox`, so `FileDialogField` reaches it the same way. The default keeps both existing calls working unchanged. The summary comment gains a clause for the Cancel case.

I keep typing the path even when cancelling. Cancelling with an empty name box only shows that the handler writes nothing when no name was given. Typing the real path first and then pressing Cancel shows that the handler ignores a name the user backed out of. Take a fresh temp path such as `<temp>/<guid>.wei`. Today no test exercises that combination. With the new test, the expected outcome is that `File.Exists` on that path is false after `exportMenu_Click` returns.

I considered closing Mono's `DialogForm` instead of pressing Cancel, since the tick already has it in hand. Closing a form shown modally usually yields Cancel too. Still, whether the `FileDialog` wrapper maps a closed form to its own result is less certain than pressing the button the user would press. The button is also what the helper already does for the accept case, so the two stay symmetrical.

Three of the tests need a genuine export file to work on. Two of them need it so that declining has something it could wrongly import. So I pull the export steps out of the round trip into a helper, `Export(Form1 form)`. It makes a fresh `.wei` path in the temp folder, arms `AnswerFileDialog`, calls `exportMenu_Click`, asserts the file exists and returns the path. The round trip then calls it in place of its four inline lines. Its `Assert.True(File.Exists(path))` check moves into the helper unchanged, so nothing is loosened. The header comment is updated to mention backing out, the Cancel button and the new helper.

The cancel-on-import test exports a list holding "notepad,1,0,0,0,2". It then clears `softwareList` and puts "kept,1,0,0,0,-1" in it, and snapshots `Lists()`. Next it arms the dialog with `accept` false and calls `importMenu_Click`. If the handler ignored the dialog result and imported anyway, `softwareList` would become the notepad line and the snapshot comparison would fail. With a correct handler it stays the kept line. Because the file is a real export, the test cannot pass merely because the import had nothing to bring in.

The decline-in-FormImport test takes the same setup, but resets the settings first so the state is clean. It then answers the open dialog normally. The `UI.OnDialog<FormImport>` callback records that the window appeared and whether `btnOK` was enabled, then closes the window without pressing OK. I record inside the callback and assert afterwards rather than asserting inside it. An exception thrown from inside a modal dialog's message loop may be swallowed or land far from the test. Asserting that OK was enabled proves the file passed validation. The unchanged lists therefore really come from declining, not from a rejected file. The comment in the round trip says pressing OK accepts the import, so closing without OK should accept nothing.

The menu refusal test mirrors the existing theory with the same two inputs. The first is "not xml at all". The second is an `EasyInvert` root whose only child is `Other` instead of a list element. It goes through `importMenu_Click` with `AnswerFileDialog(path)` and a `FormMessage` handler that records and closes. The existing theory shows that `ShowDialog` on a refused `FormImport` returns once the message is closed. So the menu handler returns too, and the test can check that the message appeared and that `Lists()` equals the snapshot. This shows the menu really passes the chosen file through the same check and does not, for example, take a shortcut that imports part of the file.

On ordering, `AnswerFileDialog` and every `UI.OnDialog` registration must come before the `UI.Call` that opens the dialog. The header comment already says so for the file dialog, and the existing tests follow that pattern for `FormImport` and `FormMessage`. The new tests keep to it. In the cancel-export test, the timer fires during `exportMenu_Click`, and the tick stops the timer before touching the controls. So a Cancel press cannot be answered twice, exactly as with Open / Save.

For cleanup, every test that creates a file deletes it at the end, as the existing tests do. The cancel-export test creates nothing when it passes. If it fails, the file exists and the assertion reports it. Leaving a stray temp file in that case does no harm.

I deliberately do not assert anything about the grid in the backing-out tests. It is not clear from these tests when `dataGridView1` is refreshed after settings are changed behind the form's back. The kept rule is added after the form was built, so asserting on the grid could fail for reasons unrelated to import. The settings lists are the data the user would lose, and `Lists()` already compares all four of them.

Taken together, the tests pin down several things. No export file is written when the save dialog is cancelled, even with a name typed. No list changes when the open dialog is cancelled over a valid export. No list changes when a valid import is shown and closed without OK, and OK was available in that case. A bad file chosen through the menu is reported through `FormMessage` and leaves all four lists as they were. None of the existing assertions are dropped or weakened.

@@ -1,9 +1,11 @@
 /*
  * Tests Form1's data features: export and import of the rule lists through a .wei file, refusal of
- * files that are not exports, and the dark theme and classic font switches. AnswerFileDialog
- * answers file dialogs by polling on a timer for Mono's dialog form and filling it in. It must
- * therefore be armed before the menu handler that opens the dialog. Lists snapshots the four
- * settings collections, so whole states can be compared before and after.
+ * files that are not exports, backing out of either at any step without touching data, and the
+ * dark theme and classic font switches. AnswerFileDialog answers file dialogs by polling on a
+ * timer for Mono's dialog form and filling it in, then pressing Open / Save or Cancel. It must
+ * therefore be armed before the menu handler that opens the dialog. Export writes the current
+ * lists to a fresh .wei file through the menu. Lists snapshots the four settings collections, so
+ * whole states can be compared before and after.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,7 @@
                 // The snapshot is taken after the additions, so the import must bring back exactly
                 // these four lists.
                 string[][] expected = Lists();
-                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wei");
-
-                AnswerFileDialog(path);
-                UI.Call(form, "exportMenu_Click", form.exportMenu, EventArgs.Empty);
-                Assert.True(File.Exists(path));
+                string path = Export(form);
 
                 // Reset empties the lists, so whatever is in them afterwards can only have come
                 // from the imported file.
@@ -50,6 +48,73 @@
                 Assert.Equal(expected, Lists());
                 // After import the grid shows the software list, with the rule's name in column 2.
                 Assert.Equal("notepad", form.dataGridView1.Rows.Cast<DataGridViewRow>().Single().Cells[2].Value);
+                File.Delete(path);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheExportDialogWritesNoFile()
+        {
+            UI.WithForm1(form =>
+            {
+                Settings.Default.softwareList.Add("notepad,1,0,0,0,2");
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wei");
+
+                // The path is typed before Cancel, so the handler must ignore a name the user
+                // backed out of.
+                AnswerFileDialog(path, false);
+                UI.Call(form, "exportMenu_Click", form.exportMenu, EventArgs.Empty);
+
+                Assert.False(File.Exists(path));
+            });
+        }
+
+        [Fact]
+        public void CancellingTheImportDialogKeepsTheLists()
+        {
+            UI.WithForm1(form =>
+            {
+                Settings s = Settings.Default;
+                s.softwareList.Add("notepad,1,0,0,0,2");
+                // A real export, so a handler that imported despite the cancel would change the
+                // lists.
+                string path = Export(form);
+                s.softwareList.Clear();
+                s.softwareList.Add("kept,1,0,0,0,-1");
+                string[][] before = Lists();
+
+                AnswerFileDialog(path, false);
+                UI.Call(form, "importMenu_Click", form.importMenu, EventArgs.Empty);
+
+                Assert.Equal(before, Lists());
+                File.Delete(path);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheImportWindowWithoutOkKeepsTheLists()
+        {
+            UI.WithForm1(form =>
+            {
+                Settings s = Settings.Default;
+                s.softwareList.Add("notepad,1,0,0,0,2");
+                string path = Export(form);
+                s.Reset();
+                s.softwareList.Add("kept,1,0,0,0,-1");
+                string[][] before = Lists();
+
+                bool shown = false;
+                bool okEnabled = false;
+                AnswerFileDialog(path);
+                // Recorded here and asserted afterwards, so a failure is not lost inside the
+                // dialog's message loop.
+                UI.OnDialog<FormImport>(f => { shown = true; okEnabled = f.btnOK.Enabled; f.Close(); });
+                UI.Call(form, "importMenu_Click", form.importMenu, EventArgs.Empty);
+
+                Assert.True(shown);
+                // OK was available, so the file was valid and only declining kept the lists.
+                Assert.True(okEnabled);
+                Assert.Equal(before, Lists());
                 File.Delete(path);
             });
         }
@@ -75,6 +140,31 @@
                 // Showing the dialog reports the problem through a FormMessage and never ends with
                 // OK.
                 Assert.NotEqual(DialogResult.OK, import.ShowDialog());
+                Assert.True(told);
+                Assert.Equal(before, Lists());
+                File.Delete(path);
+            });
+        }
+
+        [Theory]
+        [InlineData("not xml at all")]
+        [InlineData("<EasyInvert><Other>x,1,0,0,0,-1</Other></EasyInvert>")]
+        public void ImportMenuRefusesFileThatIsNotAnExport(string content)
+        {
+            UI.WithForm1(form =>
+            {
+                Settings.Default.softwareList.Add("kept,1,0,0,0,-1");
+                string[][] before = Lists();
+                string path = Path.GetTempFileName();
+                File.WriteAllText(path, content);
+
+                bool told = false;
+                AnswerFileDialog(path);
+                UI.OnDialog<FormMessage>(m => { told = true; m.Close(); });
+                // The file chosen through the menu goes through the same check as above, and the
+                // handler returns once the message is closed.
+                UI.Call(form, "importMenu_Click", form.importMenu, EventArgs.Empty);
+
                 Assert.True(told);
                 Assert.Equal(before, Lists());
                 File.Delete(path);
@@ -131,10 +221,24 @@
         }
 
         /// <summary>
+        /// Exports the current lists through the export menu into a fresh .wei file in the temp
+        /// folder and returns its path.
+        /// </summary>
+        static string Export(Form1 form)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wei");
+            AnswerFileDialog(path);
+            UI.Call(form, "exportMenu_Click", form.exportMenu, EventArgs.Empty);
+            Assert.True(File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
         /// Mono's file dialogs are a Form (CommonDialog.DialogForm) owned by the FileDialog: type
-        /// the path into its file name box and press its Open / Save button, as a user would.
+        /// the path into its file name box and press its Open / Save button, or its Cancel button
+        /// when accept is false, as a user would.
         /// </summary>
-        static void AnswerFileDialog(string path)
+        static void AnswerFileDialog(string path, bool accept = true)
         {
             // A Windows Forms timer ticks on the UI thread inside the dialog's own message loop,
             // so it can act while ShowDialog is blocking the handler that opened the dialog.
@@ -150,7 +254,10 @@
                 // The dialog form's owner is the FileDialog whose private controls are filled in.
                 object fileDialog = UI.Get(dialog, "owner");
                 ((ComboBox)FileDialogField(fileDialog, "fileNameComboBox")).Text = path;
-                ((Button)FileDialogField(fileDialog, "openSaveButton")).PerformClick();
+                // The path is typed in either case, so a cancel proves the handler ignores a name
+                // the user backed out of, not merely that no name was given.
+                string button = accept ? "openSaveButton" : "cancelButton";
+                ((Button)FileDialogField(fileDialog, button)).PerformClick();
             };
             timer.Start();
         }
